The rectangle's border test only accepts a point whose coordinate equals a side exactly, so a computed point that misses the side by one rounding step is reported as not on the border. The extent test does allow some slack, but always the same fixed amount, whatever units the rectangle is in. Callers should be able to state how far off a point may be, both when asking whether it lies on the border and when asking whether it fits the extent. Calls that state no tolerance must keep giving the answers they give today.

CrossesPoint decides whether a point is on the border by comparing x with XMin and XMax, and y with YMin and YMax, using ==. That works for coordinates copied straight from a corner. It is fragile for anything that has been through arithmetic, since two routes to the same position can differ in the last bit of a double. PointFitsExtent is already forgiving, but it always widens by ThiessenUtils.Epsilon and the caller has no say in that.

This matters because of how rectangles are made in this program. The line diagram builder passes a width obtained by subtracting XMin from XMax, then scales the rectangle by 100 and rounds it. Points compared with such a rectangle probably come out of further floating-point work, so exact equality is a lot to ask of them. A fixed epsilon is also a different relative error before and after scaling by 100, which is why I want the caller to choose the number and not have one baked in.

Take a rectangle with XMin 0.1, YMin 0 and YMax 1, whose XMax comes out at 0.30000000000000004, as 0.1 + 0.2 does in doubles. For the point (0.3, 0.5) the present test finds x equal to neither side and y equal to neither 0 nor 1, so it returns false. With a precision of 1e-9 the x coordinate falls within reach of XMax and y is within the vertical range, so the answer becomes true. The point (0.2, 0.5) stays false, because it is about 0.1 from either vertical side and 0.5 from either horizontal one.

For the extent, take XMin 0, XMax 10, YMin 0, YMax 10 and the point (10.5, 5). Today the only question that PointFitsExtent can be asked is whether it fits with ThiessenUtils.Epsilon. With a stated precision of 1 the upper x bound becomes 11 and the point fits; with 0.25 the bound is 10.25 and it does not. The bounds stay inclusive, so x at exactly 10.25 fits in the second case.

I considered simply swapping == for a comparison with ThiessenUtils.Epsilon inside the existing border test. That would be shorter, but it would silently change answers for callers that rely on the exact test. Overloads taking a precision leave that choice at the call site. The SimpleVector form gets one as well, because otherwise a caller holding a vector would have to unpack it just to pass a tolerance.

CoordinateFitsRange already expresses "within this range, give or take precision", so I build on it. Being near a side is the same check with both ends of the range set to that side, and a small helper does this for the two ends. The exact CrossesPoint can then pass 0.0: coord >= side and coord <= side together mean equality, and the range check along the other axis keeps its inclusive bounds. One copy of the border logic is easier to keep right than an exact one beside a tolerant one. PointFitsExtent without a precision passes ThiessenUtils.Epsilon, so it evaluates the same expressions as before.

Some edges deserve care. The tolerance applies per axis, so a point slightly outside a corner in both directions still counts as on the border. A tolerance of half the rectangle's size or more makes the whole interior count as border, which follows from the request. A negative precision makes no sense: the border test would never succeed and the extent would shrink. I document that the value should be zero or greater and do not add an exception. Any caller that hands these methods over as a method group still has to be checked, since an extra overload can affect how that resolves.

A test should pin the 0.3 case in both forms, an interior point that stays false under a small precision, and a point just past a corner. It should also confirm that the call without a precision still rejects 0.3 against 0.30000000000000004, and that the extent test accepts 10.25 and rejects 10.5 with precision 0.25.

@@ -129,15 +129,37 @@
         /// </returns>
         public bool CrossesPoint(double x, double y)
         {
-            // The point must lie exactly on the border, compared with == and no tolerance.
-            // Interior points return false.
-            return ((x == this.XMin || x == this.XMax) && (y >= this.YMin && y <= this.YMax)) ||
-                   ((y == this.YMin || y == this.YMax) && (x >= this.XMin && x <= this.XMax));
+            // Zero precision: the point must lie exactly on the border. Interior points return
+            // false.
+            return CrossesPoint(x, y, 0.0);
+        }
+
+        /// <summary>
+        /// Tests whether the given point lies on the border of this rectangle, give or take
+        /// the given precision along each axis.
+        /// </summary>
+        /// <param name="x">Point's x coordinate.</param>
+        /// <param name="y">Point's y coordinate.</param>
+        /// <param name="precision">Allowed deviation, zero or greater.</param>
+        /// <returns>
+        ///   <c>true</c> if the point is close enough to the border, <c>false</c> otherwise.
+        /// </returns>
+        public bool CrossesPoint(double x, double y, double precision)
+        {
+            return (CoordinateFitsRangeEnd(this.XMin, this.XMax, x, precision) &&
+                    CoordinateFitsRange(this.YMin, this.YMax, y, precision)) ||
+                   (CoordinateFitsRangeEnd(this.YMin, this.YMax, y, precision) &&
+                    CoordinateFitsRange(this.XMin, this.XMax, x, precision));
         }
 
         public bool CrossesPoint(SimpleVector point)
         {
             return CrossesPoint(point.X, point.Y);
+        }
+
+        public bool CrossesPoint(SimpleVector point, double precision)
+        {
+            return CrossesPoint(point.X, point.Y, precision);
         }
 
         public bool ContainsPoint(Point2D point)
@@ -176,13 +198,30 @@
         {
             // Each range is widened by ThiessenUtils.Epsilon on both sides, so points just outside
             // the border still fit.
-            return CoordinateFitsRange(this.XMin, this.XMax, point.X, ThiessenUtils.Epsilon) &&
-                   CoordinateFitsRange(this.YMin, this.YMax, point.Y, ThiessenUtils.Epsilon);
+            return PointFitsExtent(point, ThiessenUtils.Epsilon);
+        }
+
+        /// <summary>
+        /// Checks if the specific point fits in this rectangle extent, widened by the given
+        /// precision on every side.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="precision">Allowed deviation, zero or greater.</param>
+        public bool PointFitsExtent(Point2D point, double precision)
+        {
+            return CoordinateFitsRange(this.XMin, this.XMax, point.X, precision) &&
+                   CoordinateFitsRange(this.YMin, this.YMax, point.Y, precision);
         }
 
         private static bool CoordinateFitsRange(double minCoord, double maxCoord, double coord, double precision)
         {
             return coord >= minCoord - precision && coord <= maxCoord + precision;
+        }
+
+        private static bool CoordinateFitsRangeEnd(double minCoord, double maxCoord, double coord, double precision)
+        {
+            return CoordinateFitsRange(minCoord, minCoord, coord, precision) ||
+                   CoordinateFitsRange(maxCoord, maxCoord, coord, precision);
         }
 
         public void Scale(double ratio)
